When a share button starts a Facebook login and the player cancels it, or the login fails, the game does nothing visible. The share stays pending and the wait for the login keeps running. If the player logs in later for another reason, the abandoned share is posted anyway. Each login attempt also leaves its own wait behind, so the profile can be fetched and sent to Firebase several times.

A failed or cancelled login should drop the pending share. It should stop waiting and leave only one wait per attempt. It should also tell the player that nothing was shared. That message should be something the scene can switch off.

Each share entry point works the same way when the player is logged out. It sets its flag (isFromNormalShare, isFromScoreShare or isPostScoreShare) and calls fblogin. fblogin sets the AlreadyLoggedIn latch, asks for read permissions with AuthCallback as the callback, and then starts CallToSaveDataFirebase. That coroutine yields every frame until FB.IsLoggedIn is true and then requests the profile. AuthCallback only logs. When FB.IsLoggedIn is false it writes "User cancelled login" and nothing else happens.

The problem is that nothing else happens. After a cancelled login the flag stays set, the latch stays at 1, and the polling coroutine keeps running with no end. Take a logged-out player who taps ShareOnFB and cancels the dialog. isFromNormalShare is true, AlreadyLoggedIn is 1, and one poller is waiting. Later the same player taps the plain login button, which calls fblogin again, and this time accepts. A second poller starts. Both see FB.IsLoggedIn and both call the profile request, so FetchProfileCallback runs twice and SendDataToFirebase is called twice. Update then sees the latch and starts UserImage. If Fetched is not "done", UserImage reaches its resume step, finds isFromNormalShare still true and calls ShareOnFB. That posts the logo image the player had walked away from.

I want a failed or cancelled login to clean up after itself. AuthCallback is the one place that learns the outcome, so the cleanup belongs in its else branch. That branch stops the waiting coroutine, clears all three share flags, and puts AlreadyLoggedIn back to 0. To stop the coroutine I need its handle, so a private Coroutine field keeps what StartCoroutine returns. fblogin also stops any earlier poller before it starts a new one. That covers the case where a player taps twice before the first attempt reports back. When the poller finishes, it clears the handle itself. Resetting the latch is safe, because the next fblogin sets it to 1 again before it logs in.

An alternative would be to leave the flags alone and make UserImage check how old the pending share is. That adds timing state for no gain. The callback already states clearly that this attempt is over. Clearing the flags there also fits how the file already works: ShareImageLink and TakeScreenshot clear their flags when they post, so the resume step never runs twice.

For the player, the message appears only when a share was actually pending. A failed plain login keeps the behaviour it has today, with only the log line. I read the state of the three flags before clearing them. result.Cancelled tells a cancellation apart from an error, so the text reads either "Login was cancelled. Nothing was shared." or "Login failed. Nothing was shared." The message uses MobileNativeMessage with the same constructor the share paths already call. It is guarded by a public bool, showLoginFailedMessage, that defaults to true, so a scene can turn it off. Components created with AddComponent get the field initialiser, so they get the default too.

Two comments become wrong and need updating. One is the summary on AuthCallback, which says the method only logs. The other is the note in ShareOnFB, which says the deferred share always resumes after login. It now resumes only if the login succeeds.

There are some edge cases. A successful login goes through the same path as before: the if branch in AuthCallback is untouched, and the poller still fetches the profile exactly once. In the already-logged-in branch of fblogin, the poller finishes in its first step, but it clears the handle before StartCoroutine returns, so the handle is then set to the finished coroutine. A later StopCoroutine on a handle that has already finished would be harmless in any case. The UserImage error path that returns early for an email failure is unchanged, because it happens after a successful login.

A test should cover this sequence with a failing account: ShareOnFB, then a cancelled login. The output should contain "[dialog] Facebook: Login was cancelled. Nothing was shared." (or "Login failed" in the error case). A following successful fblogin should not produce "Image: Shared Successfully!" and should fetch the profile only once. A second test should check that a failed plain fblogin with no share pending shows no dialog, as today.

@@ -35,6 +35,10 @@
     private string userNamefb;
     public static Facebookconnect fbConnenctInstance;
     private string[] seperateValues;
+    // Tells the player when a login started by a share does not complete and the share is dropped.
+    public bool showLoginFailedMessage = true;
+    // The coroutine waiting for the login to complete; kept so a failed login can stop it.
+    private Coroutine loginWaitRoutine;
     void OnEnable()
     {
         // Only scene index 0 requests SDK initialization; OnEnable runs before Start, so the
@@ -100,7 +104,7 @@
         isFromNormalShare = true;
         StartUp.startUpInstance.OnFaceBookShare();
         // When logged out, the share is deferred: isFromNormalShare stays set, and UserImage calls
-        // ShareOnFB again after login.
+        // ShareOnFB again after login. If the login fails or is cancelled, AuthCallback drops it.
         if (FB.IsLoggedIn == false)
         {
             fblogin();
@@ -254,11 +258,17 @@
             Debug.Log("NotLoggedIn");
         }
         // The coroutine starts in both branches and polls every frame until login succeeds, then
-        // fetches the profile.
-        StartCoroutine(CallToSaveDataFirebase());
+        // fetches the profile. A poller left from an earlier attempt is stopped first, so the
+        // profile is fetched once.
+        if (loginWaitRoutine != null)
+        {
+            StopCoroutine(loginWaitRoutine);
+        }
+        loginWaitRoutine = StartCoroutine(CallToSaveDataFirebase());
     }
     /// <summary>
-    /// Only logs the result; state changes happen in Update, UserImage and FetchProfileCallback.
+    /// Logs a successful result; state changes for it happen in Update, UserImage and
+    /// FetchProfileCallback. A failed or cancelled login drops any pending share here.
     /// </summary>
     void AuthCallback(ILoginResult result)
     {
@@ -274,6 +284,23 @@
         else
         {
             Debug.Log("User cancelled login");
+            // This login will not complete, so stop waiting for it and drop the share that started
+            // it, rather than letting a later login resume it.
+            if (loginWaitRoutine != null)
+            {
+                StopCoroutine(loginWaitRoutine);
+                loginWaitRoutine = null;
+            }
+            bool shareWasPending = isFromNormalShare || isFromScoreShare || isPostScoreShare;
+            isFromNormalShare = false;
+            isFromScoreShare = false;
+            isPostScoreShare = false;
+            PlayerPrefs.SetInt("AlreadyLoggedIn", 0);
+            if (showLoginFailedMessage && shareWasPending)
+            {
+                string reason = result.Cancelled ? "Login was cancelled." : "Login failed.";
+                MobileNativeMessage message = new MobileNativeMessage("Facebook", reason + " Nothing was shared.");
+            }
         }
     }
 
@@ -284,6 +311,7 @@
             yield return null;
         }
 
+        loginWaitRoutine = null;
         FB.API("/me?fields=first_name,last_name,email", HttpMethod.GET, FetchProfileCallback, new Dictionary<string, string>());
     }
     void FetchProfileCallback(IGraphResult result)
